The subject existential details group judges its body status and body class codes against the first existential status code only. If a group carries a second SSC that contradicts the first, both conditional checks ignore it, so a "D" in second place demands nothing and a group with conflicting codes can pass both.

Every SSC in the group should be held to the SBSC and SBCC rules as they stand, with each verdict traceable to the SSC it concerns. Groups with one SSC, or none, must keep the results, names and order they have today.

The two conditional checks in this group answer one question each. The SBSC check says that an SSC of "D" requires a body status code. The SBCC check says that a body class code is there exactly when the SSC is "D". Both start by taking the SSC elements of the group and calling FirstOrDefault on them, and the condition is built from that one element.

That is sound as long as a group holds one SSC. Nothing in Refine enforces it, though: the loop goes through all child elements of the root node, and the lookup I see in the checks is plainly written for a collection. When two SSC elements stand side by side, the second has no influence on either verdict. The checks do not say that they skipped something; they simply report on the first code as if it were the only one.

Take a group with an SSC of "A" followed by an SSC of "D", and no SBSC or SBCC. Today the condition reads "A", so it is false. The one-way SBSC rule is satisfied because its premise is false, and the two-way SBCC rule is satisfied because both sides are false. Both results pass, although the group contains a "D" with neither of the codes that a "D" calls for.

Now take the reverse: "D" first, then "A", with both body codes present. Today the condition is true, both codes are found, and both rules pass. The "A" sits next to an SBCC that the two-way rule forbids for any value other than "D", and nobody hears of it. So the verdict depends on which of two contradictory codes happens to come first.

The base checks may well complain about a repeated SSC through the cardinality of that child; that is probably so, but I have not confirmed it. Even then the conditional results would be wrong on their own terms. A person who reads a passing SBCC result should be able to trust that no SSC in the group contradicts it.

The straightforward remedy is to run each rule once per SSC. I keep the rules themselves untouched: TestIfThen stays for SBSC and TestIfAndOnlyIf stays for SBCC, with the same "D" comparison and the same "SSC" label. What moves is the choice of the SSC. Test now walks over the status codes and hands each one to the two methods, which no longer look it up for themselves.

I considered folding all SSC elements into a single condition, true when any of them is "D". That would catch the "A" then "D" group without body codes, but it would let "D" and "A" with both body codes pass, because "any" is satisfied and the codes are there. Asking for "all" has the opposite hole. It would also need a way to combine conditions that this class does not use today. Separate verdicts avoid both holes and stay with the calls already in place.

Separate verdicts have a pleasant consequence for the two-way rule. If one SSC is "D" and another is not, the first needs an SBCC and the second forbids it, so one of them fails whatever the group contains. The contradiction therefore surfaces without any dedicated check for disagreeing status codes, and I note that beside the rule because it is not obvious at first sight.

With the new lines, "A" then "D" without body codes gives four conditional results. The two for "A" pass as before. The two for "D" both fail, since neither SBSC nor SBCC is present. The group "D" then "A" with both body codes also gives four: the pair for "D" passes, the SBSC result for "A" passes because that rule is one-way, and the SBCC result for "A" fails.

Several results under one name would be hard to tell apart, so the name has to say which SSC is meant. The first SSC keeps the plain names, Conditional-SBSC and Conditional-SBCC, as passed to TestNameFormat. From the second on I append the position, which gives Conditional-SBCC-2 in the example above. Numbering the first one as well would be more uniform, but it would rename the results of every ordinary group, and something outside may rely on those names. The position counts in document order, because Refine adds children as it meets them; I leave a remark there so that nobody reorders that loop unawares.

The case without any SSC needs care. Today FirstOrDefault yields null, the null goes into CondValueTest, and one result per rule is still added. A bare loop over an empty list would silently drop both. DefaultIfEmpty produces a single null in that case, so the loop runs once, the same null reaches the same constructor, and the plain names apply. How CondValueTest treats a null is its own affair, and it receives exactly what it receives now.

Order matters too, since results are simply appended. Today it is base results, then SBSC, then SBCC. For one SSC a single loop that adds the SBSC result and then the SBCC result gives the same sequence. For several, the pair belonging to one SSC stays together, which reads better than all SBSC verdicts followed by all SBCC verdicts. The condition was spelled out identically in both methods, so I give it one home; each check still gets its own fresh instance, which means I need not know whether such an object keeps state.

For callers little changes. The face image, physical feature image and non-photographic imagery fields of the program create this group through its constructor with a node and a record type, and match nodes against Info; both stay as they are. The methods whose parameters change are private. The only visible difference is that a group with more than one SSC yields two further results for each additional SSC, and that these may fail where the group previously passed.

A test should pin down the two mixed groups above, in both orders, with the names of the failing results. It should also hold a single "D" with both body codes, a single "A" without them, and a group with no SSC at all, each to exactly one SBSC and one SBCC result under the plain names and in that order. Two SSC elements that are both "D", with both body codes present, should pass all four conditional results, so that repetition alone is not mistaken for contradiction by these rules.

@@ -2,8 +2,9 @@
  * Parses the subject existential details group: field 46 with mnemonic SUB. It occurs at most once
  * and must hold an existential status code (SSC). Refine wraps the SSC, body status (SBSC) and
  * body class (SBCC) children in their own classes. Test runs the base checks, then adds two
- * conditional checks that tie SBSC and SBCC to whether the SSC value equals "D". Both conditional
- * checks read only the first SSC element found.
+ * conditional checks for each SSC element found, which tie SBSC and SBCC to whether the value of
+ * that SSC equals "D". SSC elements that disagree about "D" therefore cannot all pass. A group
+ * without an SSC still gets one result from each conditional check.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -63,6 +64,8 @@
         /// </summary>
         public sealed override void Refine()
         {
+            // Children are added in document order. The conditional checks number the SSC elements
+            // by that order in their test names.
             foreach (var node in RootNode.Elements())
             {
                 // Each child is matched by its namespace-qualified name against the Info of the
@@ -91,45 +94,84 @@
         public override void Test()
         {
             base.Test();
-            // Results are added in this order: base results first, then SBSC, then SBCC.
-            AddTestConditionalSbsc();
-            AddTestConditionalSbcc();
+            // Results are added in this order: base results first, then, for each SSC in turn, its
+            // SBSC result followed by its SBCC result.
+            var statusCodes = StatusCodesToCheck();
+            for (var i = 0; i < statusCodes.Count; i++)
+            {
+                AddTestConditionalSbsc(statusCodes[i], i + 1);
+                AddTestConditionalSbcc(statusCodes[i], i + 1);
+            }
         }
 
-        private void AddTestConditionalSbcc()
+        /// <summary>
+        /// Adds the SBCC result for one SSC element, given with its position among the SSC elements.
+        /// </summary>
+        private void AddTestConditionalSbcc(ValueElement statusCode, int position)
         {
-            // Name under which the SBCC rule is reported.
-            var name = TestNameFormat("Conditional-SBCC");
+            // Name under which the SBCC rule is reported for this SSC.
+            var name = StatusCodeTestName("Conditional-SBCC", position);
 
-            // media is the first SSC element, or null when none was parsed; it is passed on as is.
-            var media = GetElementsByNameAndType<ValueElement>(SubjectExistentialStatusCodeBase_2013.Info).FirstOrDefault();
-            // The condition holds when the SSC value equals "D". The string "SSC" labels the
-            // tested value, alongside the record type and field number.
-            var condition = new CondValueTest(new Equals("D"), media, RecordType, FieldNumber, "SSC");
+            var condition = StatusCodeCondition(statusCode);
 
             // True when at least one SBCC element was parsed.
             var sbcc = new CondElementPresent(SubjectBodyClassCodeBase_2013.Info, GetElementsByNameAndType<ValueElement>(SubjectBodyClassCodeBase_2013.Info));
 
-            // Two-way rule: SBCC must be present when SSC is "D" and absent otherwise. For
-            // example, an SSC of any other value together with an SBCC element fails.
+            // Two-way rule: SBCC must be present when this SSC is "D" and absent otherwise. For
+            // example, an SSC of any other value together with an SBCC element fails. When two SSC
+            // elements disagree about "D", one of them fails whether or not SBCC is present.
             var result = ConditionalTests.TestIfAndOnlyIf(name, condition, sbcc);
             Results.Add(result);
         }
 
-        private void AddTestConditionalSbsc()
+        /// <summary>
+        /// Adds the SBSC result for one SSC element, given with its position among the SSC elements.
+        /// </summary>
+        private void AddTestConditionalSbsc(ValueElement statusCode, int position)
         {
-            var name = TestNameFormat("Conditional-SBSC");
+            var name = StatusCodeTestName("Conditional-SBSC", position);
 
-            var media = GetElementsByNameAndType<ValueElement>(SubjectExistentialStatusCodeBase_2013.Info).FirstOrDefault();
-            var condition = new CondValueTest(new Equals("D"), media, RecordType, FieldNumber, "SSC");
+            var condition = StatusCodeCondition(statusCode);
 
             // True when at least one SBSC element was parsed.
             var sbsc = new CondElementPresent(SubjectBodyStatusCodeBase_2013.Info, GetElementsByNameAndType<ValueElement>(SubjectBodyStatusCodeBase_2013.Info));
 
-            // One-way rule: an SSC of "D" requires SBSC, but an SBSC present with another SSC
-            // value still passes.
+            // One-way rule: an SSC of "D" requires SBSC, at whatever position that SSC stands, but
+            // an SBSC present with another SSC value still passes.
             var result = ConditionalTests.TestIfThen(name, condition, sbsc);
             Results.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the SSC elements the conditional checks run on, in the order they were found.
+        /// </summary>
+        private List<ValueElement> StatusCodesToCheck()
+        {
+            // Without any SSC the list holds a single null, so that each conditional check still
+            // runs once and reports its result.
+            return GetElementsByNameAndType<ValueElement>(SubjectExistentialStatusCodeBase_2013.Info)
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition shared by both rules: the value of the given SSC equals "D".
+        /// </summary>
+        private CondValueTest StatusCodeCondition(ValueElement statusCode)
+        {
+            // statusCode is null when no SSC was parsed; it is passed on as is. The string "SSC"
+            // labels the tested value, alongside the record type and field number.
+            return new CondValueTest(new Equals("D"), statusCode, RecordType, FieldNumber, "SSC");
+        }
+
+        /// <summary>
+        /// Builds the test name of a rule for the SSC at the given position, counted from 1.
+        /// </summary>
+        private string StatusCodeTestName(string rule, int position)
+        {
+            // The first SSC keeps the plain rule name. Later ones add their position, for example
+            // "Conditional-SBCC-2", so that each result can be traced to its SSC.
+            return TestNameFormat(position == 1 ? rule : rule + "-" + position);
         }
 
         /// <summary>
